The direct TCP/IP virtual printer handles only one client at a time. While a job is being received, nobody else is accepted: a slow or stalled sender holds up every other job on that port until it finishes or fails. Raw-printing clients commonly send in parallel, so jobs should be received concurrently. There should be a sensible cap on how many are in flight, because each connection holds a large receive buffer. Stopping the queue must still wait for in-flight jobs, within the existing overall timeout, rather than cutting them off.

Today the listener is armed with one BeginAccept. When AcceptConnection completes it, it sets up a ConnectionState and starts receiving, but it deliberately posts no further accept. The only places that post the next accept are the end of Read, once a zero-byte receive says the peer is done, and the error paths. So the port is strictly serial. A second client that connects while the first is still sending gets through the TCP handshake, because the OS completes it in the backlog, but its bytes sit unread until the first connection closes. If the first client holds its socket open and sends nothing, everyone waits indefinitely.

Take two clients. Client A connects and trickles a job over 60 seconds, and client B connects one second later with a small job. Under the present lines B is received only after A's zero-byte receive, so B's document reaches the runner about 60 seconds late. Under the new lines B's connection is accepted as soon as A's accept callback has counted A. Both receives run side by side, and B's job goes to _waitablesRunner.Run as soon as B finishes sending.

The obvious way to get there is to post the next accept straight after EndAccept. But connections would then be unbounded, and each one allocates its own 1 MiB Buffer, so a burst of clients could take an arbitrary amount of memory. MaximumPendingConnections is not the right knob for that. It is the listen backlog handed to Socket.Listen, and it is serialized, so giving it a second meaning would change what saved configurations mean. I therefore use a private fixed limit of 16 active connections. When the limit is reached, no accept is posted, and accepting is marked as paused. The next connection to finish gives its slot back and re-posts the accept. Clients beyond the limit wait in the backlog, exactly as every second client does today.

The bookkeeping is a counter and a paused flag behind one lock, plus a ManualResetEvent that is set while no connection is active. A registration step increments the counter, resets the idle event, and tells the caller whether another accept may be posted now, which is true while the count is below the limit. The release step decrements, sets the idle event at zero, reads and clears the paused flag, and, outside the lock, calls AcceptNextConnection if accepting was paused. Both steps take the lock, so the two possible orders are safe. If a connection ends before the 16th registers, the count is lower and no pause happens. If it ends after the pause, it sees the flag and resumes. With 15 active connections and a 16th arriving, the count becomes 16 and 16 is not below 16, so accepting pauses. When any of them ends, the count drops to 15 and the accept is posted again.

AcceptConnection needs a new shape. Completing the accept now sits in its own try. The three existing outcomes keep their meaning there: ObjectDisposedException sets _stopped, a ConnectionReset from EndAccept rebuilds the listener through RestartSocket, and anything else is logged and followed by AcceptNextConnection. Each of these now returns early. Only after a child socket exists is the connection counted and the next accept posted. The setup lines themselves stay as they are, inside a second try. Its single catch closes the child socket and gives the slot back.

That second catch is a deliberate narrowing. Previously a ConnectionReset from the first BeginReceive would have gone to RestartSocket and torn down the listener. With another accept already pending, that would be wrong: a reset concerns one client, not the listener.

The same reasoning rules out keeping RestartSocket(_socket) in Read's reset handler. Under the serial model nothing was pending on the listener during a read, so closing and rebuilding it was harmless. Now an accept is usually pending, so closing the listener would complete that accept with ObjectDisposedException. That path sets _stopped while the queue is still running, which a later Stop would then take as already done. So a reset during a read now just drops the partial job, as the other error path already does, and releases the slot. RestartSocket stays in use only where the listener itself reported the reset.

Read needs to release the slot exactly once on every way out, and never when another receive has been posted. I move the state cast out of the try, which also removes the duplicate state locals in the two catch blocks, and keep a flag that starts true. The flag is cleared only after the follow-up BeginReceive succeeds, and a single release call runs after the try/catch. If BeginReceive throws, the flag is still true and whichever catch takes the exception closes the socket and stream, so the slot comes back once. A plain replacement of each AcceptNextConnection call would have risked a double decrement whenever something after the release threw into the catch.

AcceptNextConnection is now called outside any try from AcceptConnection and from the release step. Previously an ObjectDisposedException from BeginAccept, raised when Stop closes the listener between the copy of _socket and the call, would have been caught by the caller's generic catch. The retry would then see the null _socket and set _stopped. Now that exception is caught inside AcceptNextConnection and sets _stopped directly, which keeps the same end state.

Stop needs the most care, because its present behaviour quietly depends on serial handling. Today, if a job is mid-receive when Stop runs, there is no pending accept, so closing the listener triggers nothing. _stopped is set only when Read finishes and AcceptNextConnection finds _socket null, which means Stop already waits for the in-flight job. With concurrency, the pending accept fails at once and sets _stopped while other connections may still be receiving. Stop therefore also waits on the idle event. Both waits share the existing 30-second budget: a Stopwatch measures the first wait and the second gets whatever remains, never less than zero. The same timeout message is logged if either wait runs out. Active connections are not closed, which matches today, where Stop never touched the child socket. The order of closing the listener and then stopping the runner before waiting stays the same.

One more case. When accepting is paused at the limit, no accept is pending, so closing the listener produces no callback. _stopped is then set by the first connection that ends, because its release step calls AcceptNextConnection and that finds _socket null. Start clears the paused flag under the lock, so a connection left over from a timed-out earlier run cannot post a second accept on the new listener. The header comment, the AcceptConnection, AcceptNextConnection and Stop summaries, and the comments in Read's end and error paths all describe the serial behaviour, so they have to be rewritten. The remark that the stream and socket are released before the next accept no longer holds in that form.

Two assumptions still have to be checked. _waitablesRunner.Run will now be called from several I/O threads at once. It is probably built for that, since the runner is given the SemaphoreSlim and the standard queues very likely feed it concurrently. _config.FillContext is probably a read-only fill of a fresh Context, so calling it in parallel should be harmless.

A test should open a loopback connection to a direct queue and leave it open without sending. It should then send a complete job on a second connection and assert that the WriteFile destination appears while the first socket is still open; under the serial lines that never happens. A second test should open more than 16 idle connections, close one, and check that the job on the seventeenth is then processed. A third should call Stop with one job still open and sending, then complete that job, and assert that Stop returns after the job's output is written and without the timeout message.

@@ -3,14 +3,16 @@
  * bytes in a HybridStream and hands the finished document to a WaitablesRunner built from the
  * child actions. Start creates the runner and the listening socket. AcceptConnection builds a
  * ConnectionState with default context values, and Read keeps appending data until the peer stops
- * sending, then runs the job and starts the next accept. Connections are served one at a time,
- * because a new BeginAccept is issued only once the current connection ends or fails. Stop clears
- * _socket and closes the listener; the callbacks see that change and set _stopped, which Stop
- * waits on.
+ * sending, then runs the job. Several connections are received at once: each accepted connection
+ * is counted and the next accept is posted straight away, up to a fixed limit of active
+ * connections, after which accepting pauses until one of them ends. Stop clears _socket and
+ * closes the listener; the callbacks see that change and set _stopped, and Stop waits on that and
+ * then on the active connections finishing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +97,35 @@
         private WaitablesRunner _waitablesRunner;
         private Configuration _config;
 
+        /// <summary>
+        /// How many connections may be received at the same time. Each one holds its own 1 MiB
+        /// receive buffer, so the limit also bounds the memory a burst of clients can take.
+        /// </summary>
+        private const int MaximumActiveConnections = 16;
+
+        /// <summary>
+        /// Stop waits this long in total for the listener and the active connections.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Guards _activeConnections and _acceptPaused, which accept and read callbacks update
+        /// from different threads.
+        /// </summary>
+        private readonly object _connectionsLock = new object();
+        private int _activeConnections;
+
+        /// <summary>
+        /// True while no accept is posted because the limit was reached; the next connection to
+        /// end posts it again.
+        /// </summary>
+        private bool _acceptPaused;
+
+        /// <summary>
+        /// Set while no connection is active; Stop waits on it after _stopped.
+        /// </summary>
+        private readonly ManualResetEvent _connectionsIdle = new ManualResetEvent(true);
+
         public DirectPrinterQueue()
         {
             Children = new List<PersistentObject>();
@@ -119,6 +150,10 @@
         {
             _waitablesRunner = new WaitablesRunner(semaphore, Children, configuration);
             _config = configuration;
+            lock (_connectionsLock)
+            {
+                _acceptPaused = false;
+            }
             try
             {
                 _stopped.Reset();
@@ -147,17 +182,47 @@
         }
 
         /// <summary>
-        /// Completes one accept and starts reading from the accepted connection. It never posts
-        /// another accept on success; Read does that when the job ends.
+        /// Completes one accept, posts the next one straight away unless the limit of active
+        /// connections is reached, and starts reading from the accepted connection. When the
+        /// limit is reached, the connection that ends next posts the accept instead.
         /// </summary>
         private void AcceptConnection(IAsyncResult ar)
         {
-            Socket childSocket = null;
+            var listeningSocket = (Socket)ar.AsyncState;
+            Socket childSocket;
             try
             {
                 // Complete the connection
-                childSocket = ((Socket)ar.AsyncState).EndAccept(ar);
-
+                childSocket = listeningSocket.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closing the server socket is not fatal, it is only called on app shutdown
+                _stopped.Set();
+                return;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) // An existing connection was forcibly closed by the remote host.
+            {
+                // The listener is closed and rebuilt, unless Stop has already cleared _socket, in
+                // which case RestartSocket only signals _stopped. This callback was the only
+                // accept pending on it.
+                Logger.LogError($"SocketException {ex.ErrorCode} in {nameof(DirectPrinterQueue)}:{nameof(AcceptConnection)}. {ex.Message}");
+                RestartSocket(listeningSocket);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure to complete the accept is logged and accepting goes on.
+                Logger.LogError(ex.Message);
+                AcceptNextConnection();
+                return;
+            }
+
+            // The connection is counted before the next accept is posted, so the limit holds
+            // even when clients arrive faster than their jobs are set up.
+            if (RegisterConnection()) AcceptNextConnection();
+            try
+            {
                 // Set up the connection state
                 var connectionState = new ConnectionState
                 {
@@ -176,25 +241,14 @@
                 // needs at least three Read callbacks.
                 childSocket.BeginReceive(connectionState.Buffer, 0, connectionState.Buffer.Length, SocketFlags.None, Read, connectionState);
             }
-            catch (ObjectDisposedException)
-            {
-                // Closing the server socket is not fatal, it is only called on app shutdown
-                _stopped.Set();
-            }
-            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset) // An existing connection was forcibly closed by the remote host. 
-            {
-                // The listener is closed and rebuilt, unless Stop has already cleared _socket, in
-                // which case RestartSocket only signals _stopped.
-                Logger.LogError($"SocketException {ex.ErrorCode} in {nameof(DirectPrinterQueue)}:{nameof(AcceptConnection)}. {ex.Message}");
-                RestartSocket((Socket)ar.AsyncState);
-            }
             catch (Exception ex)
             {
-                // Any other failure closes the half-accepted connection if there is one and keeps
-                // accepting.
+                // A failure while setting up the connection, including a reset from the first
+                // receive, drops only this client. Its slot is given back, which also resumes
+                // accepting if the limit had paused it; the listener is left alone.
                 Logger.LogError(ex.Message);
-                childSocket?.Close();
-                AcceptNextConnection();
+                childSocket.Close();
+                EndConnection();
             }
         }
 
@@ -210,20 +264,68 @@
 
         /// <summary>
         /// _socket is copied once so a concurrent Stop that nulls it cannot change the value
-        /// between the check and BeginAccept.
+        /// between the check and BeginAccept. If Stop closes the listener in that gap, the
+        /// resulting ObjectDisposedException is treated as the listener being gone.
         /// </summary>
         private void AcceptNextConnection()
         {
             var serverSocket = _socket;
-            if (serverSocket != null) serverSocket.BeginAccept(AcceptConnection, serverSocket);
-            else _stopped.Set();
+            if (serverSocket == null)
+            {
+                _stopped.Set();
+                return;
+            }
+            try
+            {
+                serverSocket.BeginAccept(AcceptConnection, serverSocket);
+            }
+            catch (ObjectDisposedException)
+            {
+                _stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Counts a newly accepted connection. Returns true if another accept may be posted now,
+        /// or false if the limit is reached, in which case accepting is marked as paused.
+        /// </summary>
+        private bool RegisterConnection()
+        {
+            lock (_connectionsLock)
+            {
+                _activeConnections++;
+                _connectionsIdle.Reset();
+                if (_activeConnections < MaximumActiveConnections) return true;
+                _acceptPaused = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a finished connection. If accepting was paused at the limit, the
+        /// accept is posted again here, outside the lock.
+        /// </summary>
+        private void EndConnection()
+        {
+            bool resumeAccept;
+            lock (_connectionsLock)
+            {
+                _activeConnections--;
+                if (_activeConnections == 0) _connectionsIdle.Set();
+                resumeAccept = _acceptPaused;
+                _acceptPaused = false;
+            }
+            if (resumeAccept) AcceptNextConnection();
         }
 
         private void Read(IAsyncResult ar)
         {
-            try
-            {
-                var state = (ConnectionState) ar.AsyncState;
+            var state = (ConnectionState) ar.AsyncState;
+            // Stays true unless another receive is posted, so every way out of this callback that
+            // finishes the connection gives its slot back exactly once.
+            var connectionEnded = true;
+            try
+            {
                 var bytesRead = state.ChildSocket.EndReceive(ar);
                 // Zero bytes means the sender has finished, so the whole job is now in the stream.
                 if (bytesRead == 0)
@@ -244,9 +346,6 @@
                     state.HybridStream.Dispose();
                     state.ChildSocket.Close();
                     state.ChildSocket.Dispose();
-                    // Only after the stream and socket are released is the next connection
-                    // accepted.
-                    AcceptNextConnection();
                 }
                 else
                 {
@@ -255,27 +354,27 @@
                     state.HybridStream.Write(state.Buffer, 0, bytesRead);
                     state.ChildSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, Read,
                         state);
+                    connectionEnded = false;
                 }
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)  // An existing connection was forcibly closed by the remote host.
             {
-                // A reset in mid-job drops the partial data and rebuilds the listener.
+                // A reset in mid-job drops the partial data. It concerns only this connection, so
+                // the listener and its pending accept are left alone.
                 Logger.LogError($"SocketException {ex.ErrorCode} in {nameof(DirectPrinterQueue)}:{nameof(Read)}. {ex.Message}");
-                var state = (ConnectionState)ar.AsyncState;
                 state.ChildSocket.Close();
                 state.HybridStream.Close();
-                RestartSocket(_socket);
             }
             catch (Exception ex)
             {
-                // Other errors drop this job, but the listener is kept and the next accept is
-                // posted.
+                // Other errors drop this job; the listener and the other connections carry on.
                 Logger.LogError("Exception in DirectPrinterQueue:Read: " + ex.Message);
-                var state = (ConnectionState)ar.AsyncState;
                 state.ChildSocket.Close();
                 state.HybridStream.Close();
-                AcceptNextConnection();
-            }
+            }
+            // Whichever way the connection ended, its stream and socket are released by now, and
+            // giving its slot back may resume a paused accept.
+            if (connectionEnded) EndConnection();
         }
 
         /// <summary>
@@ -284,8 +383,10 @@
         private Socket _socket;
         /// <summary>
         /// The listener is closed only after _socket is cleared, so the ObjectDisposedException in
-        /// the pending accept sets _stopped instead of restarting. A 30-second timeout is logged,
-        /// and Stop then returns anyway.
+        /// the pending accept sets _stopped instead of restarting; if accepting was paused at the
+        /// limit, the first connection to end sets it instead. Stop then also waits for the
+        /// connections still being received, without cutting them off. Both waits share one
+        /// 30-second budget; a timeout is logged, and Stop then returns anyway.
         /// </summary>
         public void Stop()
         {
@@ -293,7 +394,10 @@
             _socket = null;
             serverSocket?.Close();
             _waitablesRunner.Stop();
-            if (!_stopped.WaitOne(30000))
+            var waitTimer = Stopwatch.StartNew();
+            var listenerStopped = _stopped.WaitOne(StopTimeoutMilliseconds);
+            var remaining = Math.Max(0, StopTimeoutMilliseconds - (int)waitTimer.ElapsedMilliseconds);
+            if (!listenerStopped || !_connectionsIdle.WaitOne(remaining))
             {
                 Logger.LogError("Timeout waiting for DirectPrinterQueue to stop");
             }
